Loading a time parameter ignores whether its TimeParam section was found in the persist object. If the section is absent, it still reads a name, a type and a time value from whatever data comes next, and it closes a section that was never opened. An old value can also survive from an earlier load. I want a missing section handled cleanly: nothing else is read, the parameter ends up with a clean default time value bound to its variables pool, and callers can ask whether the last load found no time section. Loads that do find the section must behave exactly as today.

Today `load` calls `BeginObjectLoad` with the TimeParam tag and a `bObjLoaded` flag, then ignores that flag. It then calls `base.load` for the name and type, `_timeParam.Load` for the value, and finally `EndObjectLoad`. A comment above those calls admits that the flag goes unchecked. The header comment describes the nesting as outer tag, then name and type, then value. So name, type and value all live inside the section. Once the section is missing, none of them is there to be read.

That creates two problems. First, the reads that follow probably pick up data that belongs to the next object in the stream, or they quietly produce defaults. Either way the parameter looks loaded when it is not. Second, `EndObjectLoad` is called for a tag that was never opened. With a persist reader that keeps a nesting stack, this probably unbalances everything read afterwards. The method-level loader creates an empty `CMaestroTimeParameter` with only the variables pool and then loads into it, so a mangled load spreads into the rest of the instruction.

There is a third, quieter problem. When the same object is loaded twice, `_timeParam` is reused. If the second load has nothing valid to read, the value from the first load can linger. After a failed load the time value should be a fresh default, not leftovers.

The fix I want has four parts. If the section is found, keep the current sequence untouched: base, value, `EndObjectLoad`. If it is not found, return early without calling `base.load`, `_timeParam.Load` or `EndObjectLoad`, and replace `_timeParam` with a new `CTimeParam` bound to `m_varPool`. Record in a private field that the section was missing, and expose that through a read-only property `TimeSectionMissing`. Callers that want to tell a real value from a default need to ask by name, so this is the one new public name.

I considered throwing when the tag is missing. That would turn a file that loads today, even if imperfectly, into a hard failure inside the method loader. It also changes exceptions that nothing asks me to change. A flag the caller can check is the smaller step.

I also considered keeping the blind reads as a fallback for data written without the outer tag. But `save` always writes the tag, and nothing in this class writes the unwrapped form. Keeping the reads would also keep the unbalanced `EndObjectLoad`. I skip them instead.

Creating "an empty time value bound to a pool" now happens in three places: both constructors and the missing-section path in `load`. Both constructors already repeat the same two lines: `new CTimeParam()`, then setting `VariablesPoolToUse`. I'll move that into a small private static helper taking the pool and use it everywhere. The constructors keep their behaviour exactly, and the reset in `load` cannot drift from them.

The new flag has to stay consistent through every way a value enters the object. The constructors leave it false, which is the default for a bool field, so they need no extra line. Assigning `TimeParam` means the caller is supplying a real value, so the setter clears the flag. A found-section load clears it at the end. `NewInstance` copies name, type and pool through the constructor and fills its own value via `CopyTo`. It should also copy the flag, since a copy of a parameter whose section was missing holds the same default. I'll extend its doc comment to say so.

`CompareTo` stays as it is. It compares base data and the time value, and two parameters with equal defaults are equal in value whether or not one came from a failed load. Folding the flag into equality would surprise the editing form, which probably compares parameters to detect user changes. `save` also stays as it is. It always writes the tag, name, type and value, so a parameter saved after a missing-section load writes a well-formed section with the default value. The stored format does not change.

Some edge cases. The missing-section path uses `m_varPool`, which `NewInstance` already reads and which both constructors presumably feed through the base constructor, so the new default value resolves variables from the right pool. On that path I leave name and type as they were, because no data for them is available. For an object built with the pool-only constructor, that means whatever the base constructor set. A caller that loads the same object again after a miss, and this time finds the section, gets the flag cleared and a normal read into the fresh `_timeParam`. Whether the reader really leaves its position unchanged on a miss is probably how `BeginObjectLoad` behaves, but I still have to check that against the persist implementation.

Two examples. First, a stream where the next object at this position is something else entirely. Today `bObjLoaded` comes back false, `base.load` and `_timeParam.Load` read from the foreign object or yield defaults, and `EndObjectLoad("TimeParam")` closes a tag that was never opened. Afterwards `TimeSectionMissing` is true, `_timeParam` is a new `CTimeParam` with `VariablesPoolToUse` set to the parameter's pool, nothing else is read, and no end call is made. Second, a stream that does contain a TimeParam section, as written by `save`. Both today and afterwards the name, type and value are read in the same order and the section is closed. The only difference is that `TimeSectionMissing` reads false.

The header comment on `load` must change, because it currently describes only the nesting. I'll add a sentence saying what happens when the tag is absent. The inline comment that says the found flag is not checked becomes false and has to go; a comment on the new early-return branch will explain why the section is not closed.

Tests should cover four things. A round trip through `save` and `load` gives an equal parameter under `CompareTo` with `TimeSectionMissing` false. Loading from a persist object that lacks the tag leaves the flag true and never calls `EndObjectLoad`, which a fake persist object can record. `NewInstance` of such a parameter keeps the flag. Assigning `TimeParam` afterwards clears it. A further case should load a valid value first and then load from a stream without the section, to pin down that the old value is replaced by a default rather than kept.

No caller has to change. The host example and the parameter form only use the `TimeParam` getter. The method loader uses both constructors with the same arguments as before. Any of them can start checking `TimeSectionMissing` later if they want to warn about incomplete data.

@@ -17,6 +17,8 @@
 
         #region MEMBERS
         private CTimeParam _timeParam;
+        // set by load when the TimeParam section was not found in the persist object
+        private bool _bTimeSectionMissing;
        #endregion
 
 
@@ -27,8 +29,7 @@
         public CMaestroTimeParameter(string strName, enumTypeOfParameter eType, IVVariablesPool varPool) :
             base(strName, eType, varPool)
         {
-            _timeParam = new CTimeParam();
-            _timeParam.VariablesPoolToUse = varPool;
+            _timeParam = CreateTimeParam(varPool);
         } // CMaestroTimeParameter
 
         /// <summary>
@@ -38,8 +39,7 @@
         public CMaestroTimeParameter(IVVariablesPool varPool) :
             base(varPool)
         {
-            _timeParam = new CTimeParam();
-            _timeParam.VariablesPoolToUse = varPool;
+            _timeParam = CreateTimeParam(varPool);
         } // CMaestroTimeParameter
 
         #region Properties
@@ -52,14 +52,33 @@
             set
             {
                 _timeParam = value;
+                // a value given by the caller replaces any default left by a failed load
+                _bTimeSectionMissing = false;
             }
         }   // TimeParam
+
+        /// <summary>
+        /// True when the last load found no TimeParam section in the persist object. Name and
+        /// type are then left as they were and the time value is a fresh default bound to this
+        /// parameter's variables pool. A load that finds the section, or assigning TimeParam,
+        /// clears it.
+        /// </summary>
+        public bool TimeSectionMissing
+        {
+            get
+            {
+                return _bTimeSectionMissing;
+            }
+        }   // TimeSectionMissing
         #endregion
 
 
         /// <summary>
         /// Nesting is outer TimeParam tag, then name and type, then the value; save writes the same
         /// order, and a change to one must be mirrored in the other.
+        /// When the TimeParam tag is not found nothing further is read and the section is not
+        /// closed, so data of the next object stays in place; the time value is reset to a
+        /// default and TimeSectionMissing reports the case.
         /// </summary>
         public override void load(IGPersistObject objPersist)
         {
@@ -68,12 +87,20 @@
 
             bool bObjLoaded = true;
 
-            // The found flag is not checked; base and value are read whether or not the tag
-            // exists.
             objPersist.BeginObjectLoad(strTag, ref bObjLoaded);
+            if (!bObjLoaded)
+            {
+                // no time section here: leave name and type alone, drop any stale value and
+                // do not close a section that was never opened
+                _timeParam = CreateTimeParam(m_varPool);
+                _bTimeSectionMissing = true;
+                return;
+            }
+
             base.load(objPersist);     // name and type
             _timeParam.Load(ref objPersist);
             objPersist.EndObjectLoad(strTag);
+            _bTimeSectionMissing = false;
         }   // load
 
 
@@ -90,6 +117,7 @@
 
         /// <summary>
         /// Copy keeps name, type and pool and gets its own time value object filled from this one.
+        /// It also keeps the mark of a load that found no time section.
         /// </summary>
         public override CMaestroParameter NewInstance()
         {
@@ -99,6 +127,8 @@
             // copy time parameter
             CTimeParam objParam = Copy._timeParam;
             _timeParam.CopyTo(ref objParam);
+            // a copy of a parameter loaded without its time section stays marked as such
+            Copy._bTimeSectionMissing = _bTimeSectionMissing;
 
             return Copy;
         } // NewInstance
@@ -126,5 +156,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Creates an empty time value that resolves variables from the given pool.
+        /// </summary>
+        /// <param name="varPool">variables pool the value should use</param>
+        /// <returns>new time value</returns>
+        private static CTimeParam CreateTimeParam(IVVariablesPool varPool)
+        {
+            CTimeParam objParam = new CTimeParam();
+            objParam.VariablesPoolToUse = varPool;
+            return objParam;
+        } // CreateTimeParam
     }
 }
